The schema creation and the emptiness check hold their SQL as long single-line or glued-together string literals that are hard to read and to review. The statements should be laid out one clause per line, with no change to the schema or to the results.

The constructor builds its schema script by concatenating three string literals with `+`. Each literal holds one `CREATE TABLE IF NOT EXISTS` statement and has to end in its own semicolon, so a missing `;` at a join would run two statements together and make the script fail. `IsStorageEmpty` packs three `NOT EXISTS` subqueries joined by `AND` into one very long literal. Both are plain SQL, and neither needs C# concatenation. That concatenation only splits the text across source lines.

A verbatim string is the natural idiom here. SQL ignores newlines and indentation, so each statement or clause can sit on its own line inside a single literal with no `+` and no risk at the joins. I keep the text of every statement exactly as it is: the same table names, column types, `AUTOINCREMENT` and `NOT NULL` constraints. A database created by the current code, and one opened later, sees the same `CREATE TABLE IF NOT EXISTS` statements. The stored format does not change. I considered moving the SQL into constants, but each query is used once, and keeping it next to its `CreateCommand` call reads better.

There are two edge cases. Microsoft.Data.Sqlite already runs the three schema statements from one command text today, so multi-statement execution still applies to the new literal. The schema string still ends on the final semicolon, so nothing remains after the last statement. The leading newline and tabs before the first statement are just whitespace that SQLite skips. In `IsStorageEmpty` the expression still yields a single integer, which is cast to `long` and compared with 0.

Take a fresh file as an example. The constructor creates `profile`, `commands` and `strings` just as before, and `IsStorageEmpty` evaluates to 1, giving true. After `SetString("a", "b")`, the `strings` subquery finds a row, the whole expression is 0, and the property returns false, the same as with the current single-line query. A test should open a new file, assert `IsStorageEmpty` is true, write one string, assert it becomes false, and reopen the same file to confirm the schema statements are still idempotent.

@@ -29,10 +29,10 @@
 			_connection = new SqliteConnection(connectionString);
 			_connection.Open();
 
-			using (var command = CreateCommand(
-				"CREATE TABLE IF NOT EXISTS profile (id INTEGER PRIMARY KEY, data BLOB NOT NULL);" +
-				"CREATE TABLE IF NOT EXISTS commands (serial INTEGER PRIMARY KEY AUTOINCREMENT, data BLOB NOT NULL);" +
-				"CREATE TABLE IF NOT EXISTS strings (key TEXT PRIMARY KEY, value TEXT NOT NULL);"))
+			using (var command = CreateCommand(@"
+				CREATE TABLE IF NOT EXISTS profile (id INTEGER PRIMARY KEY, data BLOB NOT NULL);
+				CREATE TABLE IF NOT EXISTS commands (serial INTEGER PRIMARY KEY AUTOINCREMENT, data BLOB NOT NULL);
+				CREATE TABLE IF NOT EXISTS strings (key TEXT PRIMARY KEY, value TEXT NOT NULL);"))
 			{
 				command.ExecuteNonQuery();
 			}
@@ -58,8 +58,10 @@
 		{
 			get
 			{
-				using (var command = CreateCommand(
-					"SELECT NOT EXISTS (SELECT 1 FROM profile) AND NOT EXISTS (SELECT 1 FROM commands) AND NOT EXISTS (SELECT 1 FROM strings)"))
+				using (var command = CreateCommand(@"
+					SELECT NOT EXISTS (SELECT 1 FROM profile)
+						AND NOT EXISTS (SELECT 1 FROM commands)
+						AND NOT EXISTS (SELECT 1 FROM strings)"))
 				{
 					return (long)command.ExecuteScalar() != 0;
 				}
